Several command tests send two or more keys and check only the final state, or check a key on text it would not change anyway. Code block contraction passes if all four chords do nothing, and the read-only lowercase case acts on a letter that is already lowercase. Such tests stay green when the behaviour they name is broken. Each paging, contract, undo, redo and replacement step should be checked on its own, dropped text should be confirmed as selected, and read-only refusal, including Enter, word deletes and uppercasing, should count only for keys that really edit.

The weakness is the same in all these tests: the assertion sits where a broken editor can still satisfy it. A sequence that ends where it started cannot tell "went there and back" from "never moved", and a refusal cannot be told from an edit that had nothing to do. I want to fix that without touching what the tests already demand.

The clearest case is CodeBlockContractGoesBackThroughTheExpansionsAndTypesNoSign. It starts from "f(a, b|c)", presses Ctrl+Add twice and Ctrl+Subtract twice, and then expects "f(a, b|c)". If none of the chords were bound and the signs were swallowed, the result would be the same string. It would also pass if the first contraction jumped straight back to the caret and the second did nothing, which is exactly what the name says must not happen.

With a check after each chord, the path is fixed: "f(a, ^bc|)" after the first expansion, "f(^a, bc|)" after the second, "f(a, ^bc|)" again after the first contraction, and the existing final check closes it. A dead Ctrl+Add now fails at once, because the editor still reads "f(a, b|c)" there. The '+' and '-' characters are still sent with each chord, so a stray sign shows up at the step that typed it.

ReadOnlyTextRefusesEveryEdit has a subtler form of the problem. Typing "!" over "bc" in "a^bc|d" leaves "a!d" with the caret before "d", and then Ctrl+U is pressed. That key probably lowercases the letter after the caret, and "d" is lowercase already. So the text stays "a!d" whether or not ReadOnly is honoured, and that case proves nothing.

Changing only the letter would repair that row but leave the trap open for the next row someone adds. I prefer the theory to prove its own premise: each key is first pressed on a writable editor, where the text must change, and then on an identical read-only one, where it must not. With the text "a^bc|Dd", typing "!" gives "a!Dd"; Ctrl+U then turns the writable copy into "a!dd", while the read-only copy has to stay "a!Dd".

Uppercasing needs a different starting point, since the letter after the caret is now a capital. Selecting "Dd" first solves it: Ctrl+Shift+U makes "DD" of it, which differs from the baseline. That is why a row also says whether the rest of the line is selected. Ctrl+X gets both forms, so the existing bare cut stays in the list and a cut of a real selection joins it.

I considered using one editor and switching ReadOnly off after the refusal to try the key again. The trouble is that a refused command or the refused "x" might still move the caret or drop the selection, and the second press would then start from somewhere else. Two editors prepared by the same helper start alike. The helper also sets the clipboard each time, which matters because the writable cut probably overwrites it before the read-only half runs.

The read-only half now compares the text right after the key and again after typing "x". Today there is one comparison after both, so a failure does not say which of the two got through. While I am there, it makes sense to list Enter, the word deletes and Shift+Insert as well, since the test's name claims every edit. Each of them has something to act on in "a!Dd", and the writable half confirms that instead of leaving it to my judgement.

The undo test is better than the contract one, because the redo part partly checks the undo part, but the boundaries between steps are still unobserved. Two undos go from "abc\n|" to "|" and two redos come back to "abc\n|". If the steps were split as "ab" and then "c" with the line break, both checks would still pass, although the comment there promises "abc" first and the line break second.

Pressing the keys one at a time pins this. The first undo must give "abc|", the second "|", Ctrl+Y must give "abc|" and Ctrl+Shift+Z "abc\n|". Under the faulty split, the first undo would leave "ab|" and fail immediately. The Backspace that follows also gets its own check at "abc|", so a Backspace that removed more than the line break could not hide behind an undo that restores all of it.

The auto-replace test ends with the same pattern: two undos and one comparison with "the x. tehx (c)". The comment says the first removes the last "teh" and the second restores "(c)". If the first letter of that "teh" were recorded together with the replacement, the end state would match all the same. Checking for "the x. tehx \u00a9" after the first undo makes the claim that the replacement is a step of its own something the test actually verifies.

In the paging test, Ctrl+PageUp and Ctrl+Up go out together and the next check looks only at the first visible line. Neither the return of the caret nor the claim that scrolling leaves it alone is checked at that point. For a page of 10, the caret is on line 19 after Ctrl+PageDown; the new checks want caret 10 and view 10 after Ctrl+PageUp, then caret 10 with the existing view check at 9 after Ctrl+Up. A later check may well catch a dead Ctrl+PageUp, but it would point at the wrong key.

The drop test strips ^ from the marked text before comparing, and the comment justifies that by saying the inserted text is selected. As it stands, a drop that left only a caret would pass as well. I could put the ^ into the expected strings, but comparing SelectedText with "hello " states the missing fact directly, holds for both the move and the copy, and leaves the expectations of the two rows as they are.

These checks assume that the editor already behaves as the comments describe, and that needs confirming by running the class. The point I am least certain of is the bare Ctrl+X on a writable document: I expect it to take the caret's whole line, but if it did nothing, that row would fail in its writable half and show that it had never tested anything. No existing expectation is relaxed; the read-only baseline text changes only because the letters it starts from do.

@@ -138,9 +138,13 @@
 				// Ctrl+PageDown goes to the last visible line. The view starts at line page and
 				// shows page lines, so that is line page + page - 1.
 				Assert.Equal(2 * page - 1, editor.Document.Lines.IndexOf(editor.Selection.EndOffset));
-				editor.Press(Ctrl | Keys.PageUp, Ctrl | Keys.Up);
-				// Ctrl+PageUp returns the caret to the first visible line, and Ctrl+Up scrolls the
-				// view one line without moving the caret.
+				editor.Press(Ctrl | Keys.PageUp);
+				// Ctrl+PageUp returns the caret to the first visible line, and the view stays put.
+				Assert.Equal(page, editor.Document.Lines.IndexOf(editor.Selection.EndOffset));
+				Assert.Equal(page, editor.SelectedView.FirstVisibleDisplayLineIndex);
+				editor.Press(Ctrl | Keys.Up);
+				// Ctrl+Up scrolls the view one line without moving the caret.
+				Assert.Equal(page, editor.Document.Lines.IndexOf(editor.Selection.EndOffset));
 				Assert.Equal(page - 1, editor.SelectedView.FirstVisibleDisplayLineIndex);
 				editor.Press(Ctrl | Keys.Down, Ctrl | Keys.Down);
 				Assert.Equal(page + 1, editor.SelectedView.FirstVisibleDisplayLineIndex);
@@ -181,11 +185,15 @@
 		[Fact]
 		public void CodeBlockContractGoesBackThroughTheExpansionsAndTypesNoSign() {
 			using (TestEditor editor = new TestEditor("f(a, b|c)")) {
-				// Each chord is followed by the '+' or '-' character it would type. The final text
-				// holds neither sign, and the selection is back to the plain caret.
+				// Each chord is followed by the '+' or '-' character it would type. No step may
+				// leave a sign in the text, and each one is checked, because chords that did
+				// nothing at all would also end at the plain caret.
 				editor.Press(Ctrl | Keys.Add, '+');
+				Assert.Equal("f(a, ^bc|)", editor.Marked);
 				editor.Press(Ctrl | Keys.Add, '+');
+				Assert.Equal("f(^a, bc|)", editor.Marked);
 				editor.Press(Ctrl | Keys.Subtract, '-');
+				Assert.Equal("f(a, ^bc|)", editor.Marked);
 				editor.Press(Ctrl | Keys.Subtract, '-');
 				Assert.Equal("f(a, b|c)", editor.Marked);
 			}
@@ -272,12 +280,19 @@
 				Assert.Equal("abc\nd|e", editor.Marked);
 				editor.Press(Ctrl | Keys.Z);
 				Assert.Equal("abc\n|", editor.Marked);
-				editor.Press(Ctrl | Keys.Z, Ctrl | Keys.Z);
+				// The line break goes first and the whole of "abc" after it.
+				editor.Press(Ctrl | Keys.Z);
+				Assert.Equal("abc|", editor.Marked);
+				editor.Press(Ctrl | Keys.Z);
 				Assert.Equal("|", editor.Marked);
 				// Ctrl+Y and Ctrl+Shift+Z each redo one step: "abc", then the line break.
-				editor.Press(Ctrl | Keys.Y, Ctrl | Shift | Keys.Z);
+				editor.Press(Ctrl | Keys.Y);
+				Assert.Equal("abc|", editor.Marked);
+				editor.Press(Ctrl | Shift | Keys.Z);
 				Assert.Equal("abc\n|", editor.Marked);
-				editor.Press(Keys.Back, Ctrl | Keys.Z);
+				editor.Press(Keys.Back);
+				Assert.Equal("abc|", editor.Marked);
+				editor.Press(Ctrl | Keys.Z);
 				// Backspace joins the lines and its undo restores the break, so one step undoes
 				// one deletion.
 				Assert.Equal("abc\n|", editor.Marked);
@@ -301,9 +316,10 @@
 				// world". A keyState of 8 is the Ctrl flag of a drag's key state, so "hello " is
 				// copied; with 0 it is moved.
 				editor.Drag(data, editor.SelectedView.GetCharacterBounds(new EditPosition(0, 11)).Location + new Size(1, 1), keyState);
-				// Only the ^ is removed before comparing, because after the drop the inserted text
-				// is selected.
+				// The ^ is removed before comparing, because after the drop the inserted text is
+				// selected; the selection is then checked by itself.
 				Assert.Equal(expected, editor.Marked.Replace("^", ""));
+				Assert.Equal("hello ", editor.SelectedView.SelectedText);
 				editor.Press(Ctrl | Keys.Z);
 				// One undo reverts the whole move or copy.
 				Assert.Equal("hello world", editor.Document.Text);
@@ -323,29 +339,54 @@
 		}
 
 		[Theory]
-		[InlineData(Keys.Delete)]
-		[InlineData(Keys.Back)]
-		[InlineData(Ctrl | Keys.X)]
-		[InlineData(Ctrl | Keys.V)]
-		[InlineData(Ctrl | Keys.L)]
-		[InlineData(Keys.Tab)]
-		[InlineData(Ctrl | Keys.T)]
-		[InlineData(Ctrl | Keys.U)]
-		[InlineData(Ctrl | Shift | Keys.L)]
-		[InlineData(Ctrl | Keys.Enter)]
-		[InlineData(Ctrl | Keys.Z)]
-		public void ReadOnlyTextRefusesEveryEdit(Keys key) {
-			using (TestEditor editor = new TestEditor("a^bc|d")) {
-				// Typing "!" replaces "bc", which leaves an undo step for Ctrl+Z to refuse.
-				// Setting the clipboard gives Ctrl+V something to paste.
-				editor.Type("!");
-				Clipboard.SetText("pasted");
+		[InlineData(Keys.Delete, false)]
+		[InlineData(Keys.Back, false)]
+		[InlineData(Ctrl | Keys.Delete, false)]
+		[InlineData(Ctrl | Keys.Back, false)]
+		[InlineData(Ctrl | Keys.X, false)]
+		[InlineData(Ctrl | Keys.X, true)]
+		[InlineData(Ctrl | Keys.V, false)]
+		[InlineData(Shift | Keys.Insert, false)]
+		[InlineData(Ctrl | Keys.L, false)]
+		[InlineData(Keys.Tab, false)]
+		[InlineData(Ctrl | Keys.T, false)]
+		[InlineData(Ctrl | Keys.U, false)]
+		[InlineData(Ctrl | Shift | Keys.U, true)]
+		[InlineData(Ctrl | Shift | Keys.L, false)]
+		[InlineData(Keys.Enter, false)]
+		[InlineData(Ctrl | Keys.Enter, false)]
+		[InlineData(Ctrl | Keys.Z, false)]
+		public void ReadOnlyTextRefusesEveryEdit(Keys key, bool selected) {
+			// The key has to change the text while the document is writable, or the refusal below
+			// would prove nothing.
+			using (TestEditor editor = EditorWithSomethingToRefuse(selected)) {
+				editor.Press(key);
+				Assert.NotEqual("a!Dd", editor.Document.GetText(LineTerminator.Newline));
+			}
+			using (TestEditor editor = EditorWithSomethingToRefuse(selected)) {
 				editor.Document.ReadOnly = true;
 				editor.Press(key);
+				Assert.Equal("a!Dd", editor.Document.GetText(LineTerminator.Newline));
 				editor.Type("x");
 				// Neither the key nor the typed "x" changes the text once ReadOnly is set.
-				Assert.Equal("a!d", editor.Document.GetText(LineTerminator.Newline));
-			}
+				Assert.Equal("a!Dd", editor.Document.GetText(LineTerminator.Newline));
+			}
+		}
+
+		/// <summary>
+		/// Builds a writable editor holding "a!Dd" with the caret after the "!", on which each key
+		/// of the read-only cases has something to change; selected extends the selection over "Dd".
+		/// </summary>
+		static TestEditor EditorWithSomethingToRefuse(bool selected) {
+			TestEditor editor = new TestEditor("a^bc|Dd");
+			// Typing "!" replaces "bc", which leaves an undo step for Ctrl+Z. Setting the
+			// clipboard gives the paste keys something to paste. The capital is there for Ctrl+U
+			// and the small letter for Ctrl+Shift+U.
+			editor.Type("!");
+			Clipboard.SetText("pasted");
+			if (selected)
+				editor.Press(Shift | Keys.End);
+			return editor;
 		}
 
 		[Fact]
@@ -407,8 +448,11 @@
 				Assert.Equal("the x. tehx \u00a9teh|", editor.Marked);
 				Assert.Equal("Space the Dot Space \u00a9 ", seen);
 				// The replacement is an undo step of its own
-				editor.Press(Ctrl | Keys.Z, Ctrl | Keys.Z);
-				// The first undo removes the last "teh" and the second restores "(c)".
+				editor.Press(Ctrl | Keys.Z);
+				// The first undo removes the last "teh" and leaves the replacement in place.
+				Assert.Equal("the x. tehx \u00a9", editor.Document.Text);
+				editor.Press(Ctrl | Keys.Z);
+				// The second undo restores "(c)".
 				Assert.Equal("the x. tehx (c)", editor.Document.Text);
 			}
 		}
